After mediation, every dialogue option the player picks has to end with the customer entering or leaving. Writers cannot script an answer that settles nothing. A line written with any other ending is never found, and an option made only of such lines sends the customer away. Please let option lines end in `_STAY` as well, for both player and customer lines. If the last line shown is such a line, the customer remains selected at the door, nothing goes on the timeline, and the buttons come back. Existing `_IN` and `_OUT` lines, and options without text, must behave as today.

`OptionSelected` plays the numbered lines that follow a chosen option and then decides the customer's fate from the last one. At each step it builds four candidate keys, two for player lines and two for customer lines, and each of them ends in `_IN` or `_OUT`. There is no third ending, so the dialogue data has no way to say that the conversation went nowhere and the player should choose again.

The limit sits in the way the result is carried. The loop keeps a position in the key array, `LastPos`, and afterwards the check `LastPos == 0 || LastPos == 3` means leaving, while any other value means the opposite. A position is a thin thing to hang meaning on: the same number also picks the display, through `pos < 2`. Adding two more entries to the array without touching those tests would give wrong answers in both places.

Take a step 5 for option 2 of an event whose key is "EV", where the only text is a customer line ending in `_STAY`. Today none of the four keys matches it, so `pos` stays at -1 and the line is never queued. `LastPos` still holds its starting value of 0, and the test after the wait reads 0 as leaving. The player sees no answer and the customer is recorded as going out, which is the reverse of what the writer meant.

With the new lines the same step gets six candidates. The customer line ending in `_STAY` is the sixth, so `pos` becomes 5, the entry says it is not a player line, and it goes to the customer display. Its outcome is STAY, so once the dialogue has closed the only thing that happens is `SetActiveButtons(true)`.

Now an ordinary case. Suppose step 5 has a player line ending in `_OUT` and step 6 a customer line ending in `_IN`. At present the positions are 0 and then 2, the first goes to the player display and the second to the customer display, and `LastPos` finishes at 2, which is not one of the leaving values. Under the table the positions are again 0 and 2, the displays are the same, and the outcome finishes as ENTER, so the leaving branch is passed over just as before.

I prefer a small table of line kinds to longer conditions on positions. Each entry holds the part of the key naming the two speakers, the ending, whether it is a player line, and the outcome. The alternative is to keep `keys` and write tests such as position 0, 1 or 4 for the player and 0 or 3 for leaving. That works, but every new kind would need three separate spots to agree on magic numbers.

Another possibility is to inspect the text of the chosen key and look at how it ends. That is shorter, but it parses back out of a string something the code knew when it built it, and an event key with an unusual shape could confuse a looser search. Holding the outcome beside the ending avoids this.

The order of the table matters. The comment beside the search says the first key with text wins, so if a step happens to have text under two endings, the earlier one decides. I keep the four existing kinds in their present order and put the two staying kinds after them. A step that has both an `_IN` line and a `_STAY` line therefore still resolves to the `_IN` line.

An option with no text at all needs care, because it has a defined result today: `LastPos` starts at 0 and the customer leaves. The outcome variable starts as LEAVE for the same reason. Starting it as STAY would look kinder, but it would change what existing events do when an option is written without lines, and nobody asks for that here.

Only the last line shown decides, and that rule stays. It gives the new ending a useful second role: a `_STAY` line may appear in the middle of an option that later ends in `_IN` or `_OUT`, and then the later line counts. The reverse also holds, so an `_OUT` line followed by a `_STAY` line keeps the customer there. Writers have to think about the final line, as they already do.

For the staying branch I call neither `AddToTimeLine` nor anything that changes the customer's state or selection. No choice has been made, so a timeline record would be false, and the event has to remain open for a real decision. The buttons do need turning back on, since they are probably still off from the mediation that led to the option. The call comes after the wait on the dialogue, so the player cannot press a button while the lines are playing.

Customer.cs creates `SpecialFavor` directly, and `SpecialMug`, `SpecialNicole`, `SpecialVIP` and `SpecialYoutuber` derive from it. They probably all pick up the new ending through the inherited method. The new types and the table are private, and the signature of `OptionSelected` is untouched, so those classes need no adjustment.

Two things still have to be checked in the running game. If the player mediates again after a staying answer, the selector should open and number its lines correctly; that depends on how the dialogue manager resets its index. It is also worth searching the language data for keys that already happen to end in `_STAY` in this form, because they would now be shown. The extra lookups per step, six at most where there were four, should not matter at dialogue speed.

A test should pin down the result for each last line: both `_OUT` kinds leave, both `_IN` kinds enter, and both `_STAY` kinds keep the customer selected, write nothing to the timeline and switch the buttons on. It should also cover an option with no text, which leaves, a `_STAY` line followed by an `_IN` line, which enters, and a step with text under both `_IN` and `_STAY`, where the `_IN` line is shown. The player `_STAY` line deserves its own check that it reaches the player display, since its position no longer sits beside the other player lines.

@@ -5,7 +5,9 @@
  * the timeline, move the customer into an enter, leave or hit-leave state, and clear the selected
  * customer. OptionSelected reads numbered dialogue keys that follow DialogueManager.LastIndex and
  * queues them for display. It writes the next index back, waits for the dialogue UI to close, and
- * uses the kind of the last key found to decide between entering and leaving.
+ * uses the kind of the last key found to decide between entering, leaving and staying. A customer
+ * who stays remains selected with nothing recorded on the timeline, and the canvas buttons are
+ * turned back on so that the player can choose again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,50 @@
 public class SpecialFavor : Special
 {
     public GameObject deliver;
+
+    // What an option line means for the customer when it is the last one shown.
+    private enum OptionOutcome
+    {
+        LEAVE,
+        ENTER,
+        STAY
+    }
+
+    // One kind of option line: the parts of its dialogue key, the UI that shows it and the outcome
+    // it stands for.
+    private class OptionLine
+    {
+        public readonly string Speakers;
+        public readonly string Ending;
+        public readonly bool IsPlayerLine;
+        public readonly OptionOutcome Outcome;
+
+        public OptionLine(string speakers, string ending, bool isPlayerLine, OptionOutcome outcome)
+        {
+            Speakers = speakers;
+            Ending = ending;
+            IsPlayerLine = isPlayerLine;
+            Outcome = outcome;
+        }
+
+        // stepKey is the event's dialogue key followed by the step number, such as "EV_5".
+        public string GetKey(string stepKey, int option)
+        {
+            return stepKey + "_" + Speakers + "_OPT_" + option + "_" + Ending;
+        }
+    }
+
+    // Listed in the order in which they are looked up. The STAY lines come last, so a step that
+    // also has an IN or OUT line keeps using that one.
+    private static readonly OptionLine[] OPTION_LINES =
+    {
+        new OptionLine("WARREN_CUSTOMER", "OUT", true, OptionOutcome.LEAVE),
+        new OptionLine("WARREN_CUSTOMER", "IN", true, OptionOutcome.ENTER),
+        new OptionLine("CUSTOMER_WARREN", "IN", false, OptionOutcome.ENTER),
+        new OptionLine("CUSTOMER_WARREN", "OUT", false, OptionOutcome.LEAVE),
+        new OptionLine("WARREN_CUSTOMER", "STAY", true, OptionOutcome.STAY),
+        new OptionLine("CUSTOMER_WARREN", "STAY", false, OptionOutcome.STAY)
+    };
 
     public override IEnumerator OnSelect()
     {
@@ -78,23 +124,24 @@
 
     public override IEnumerator OptionSelected(int option)
     {
-        // Four candidate keys are built for each dialogue step: two player lines and two customer
-        // lines, each ending in _IN or _OUT.
-        string[] keys = new string[4];
+        // One candidate key per entry of OPTION_LINES is built for each dialogue step: player and
+        // customer lines, each ending in _IN, _OUT or _STAY.
+        string[] keys = new string[OPTION_LINES.Length];
         // Continues from the line after the last one DialogueManager showed.
         int i = MonoSingleton<DialogueManager>.Instance.LastIndex + 1;
 
         int pos = -1;
-        int LastPos = 0;
+        // Follows the last line found. An option without any line makes the customer leave.
+        OptionOutcome outcome = OptionOutcome.LEAVE;
 
         while (true)
         {
             pos = -1;
             // For example, key "EV", step 5 and option 2 give "EV_5_WARREN_CUSTOMER_OPT_2_OUT".
-            keys[0] = m_Event.DialogueKey + "_" + i + "_WARREN_CUSTOMER_OPT_" + option + "_OUT";
-            keys[1] = m_Event.DialogueKey + "_" + i + "_WARREN_CUSTOMER_OPT_" + option + "_IN";
-            keys[2] = m_Event.DialogueKey + "_" + i + "_CUSTOMER_WARREN_OPT_" + option + "_IN";
-            keys[3] = m_Event.DialogueKey + "_" + i + "_CUSTOMER_WARREN_OPT_" + option + "_OUT";
+            for (int k = 0; k < keys.Length; k++)
+            {
+                keys[k] = OPTION_LINES[k].GetKey(m_Event.DialogueKey + "_" + i, option);
+            }
 
             string t = string.Empty;
             // The keys are checked in a fixed order and the first one with text wins, so only one
@@ -119,15 +166,15 @@
             }        
             else
             {
-                // Positions 0 and 1 are the WARREN_CUSTOMER keys, shown in the player UI;
-                // positions 2 and 3 go to the customer UI.
-                if (pos < 2)   
+                // The WARREN_CUSTOMER keys are shown in the player UI; the CUSTOMER_WARREN keys go
+                // to the customer UI.
+                if (OPTION_LINES[pos].IsPlayerLine)
                     MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.PLAYER, keys[pos]);
                 else 
                     MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, keys[pos]);
             }
 
-            LastPos = pos;
+            outcome = OPTION_LINES[pos].Outcome;
 
             i++;
         }
@@ -141,9 +188,14 @@
             yield return null;
         }
         
-        // Keys 0 and 3 end in _OUT, so the customer leaves. If no key was found, LastPos stays 0
-        // and the customer also leaves.
-        if(LastPos == 0 || LastPos == 3)
+        // The last line shown decides. After a _STAY line nothing is settled: the customer stays
+        // selected, the timeline is left alone and the player gets the buttons back.
+        if(outcome == OptionOutcome.STAY)
+        {
+            MonoSingleton<CanvasManager>.Instance.SetActiveButtons(true);
+        }
+        // An _OUT line makes the customer leave, and so does an option for which no key was found.
+        else if(outcome == OptionOutcome.LEAVE)
         {
             
             AddToTimeLine(CustomerState.Action.OUT, m_Event.OnExit);
